A pairing of home and away points accepts any integer for its two period totals and for its current and previous period numbers. A negative total or period number makes no sense, yet today it is taken silently and announced to bound views as an ordinary change, so a counting mistake only appears later as an odd figure on screen. Assigning a negative value to any of these four properties should fail at once with an out-of-range error that says which property was refused and what stays in place. Zero and positive values must behave as they do now.

The four integer properties on this class, PeriodHomePointsTotal, PeriodAwayPointsTotal, PeriodNumber and PreviousPeriodNumber, all treat an incoming value the same way. The only question a setter asks is whether the value equals the one already held. If it does, the setter returns; otherwise it proceeds. PreviousPeriodNumber shows the rest plainly: the field takes the value and the property name is raised. Nothing along that path asks whether the number could be a real one.

That gap matters because these values are supplied rather than derived. The comment on PeriodHomePointsTotal says outright that it is not computed from HomePoint and that callers must set it themselves. Any arithmetic behind the number therefore happens somewhere else, and a subtraction in the wrong order or an index that runs one below the start arrives here as a negative integer. This class is the last point where the bad value and the code that produced it are still on the same call stack.

Take a pairing with PeriodNumber 2 and PeriodHomePointsTotal 5, and assign -3 to the home total. Under the present lines, -3 differs from 5, so the setter does not return early and the value goes through as a normal change. With the check in place, the same assignment throws an ArgumentOutOfRangeException whose message reads "PeriodHomePointsTotal cannot be negative. It stays at 5 for period 2." The platform adds the parameter name and the actual value, -3, to that text.

A second case is PreviousPeriodNumber set to -1 on a fresh pairing, where both period numbers are 0. Today -1 is stored and PreviousPeriodNumber is raised. Afterwards the assignment fails with a message saying that PreviousPeriodNumber cannot be negative and that the period number stays at 0 and the previous one at 0. Giving both numbers is useful here, because a mistake in moving from one period to the next is easiest to understand when the two are read together.

I considered clamping negatives to zero. That keeps the screen tidy, but it replaces one wrong number with another that looks right, which is worse for whoever has to find the cause. Ignoring the assignment has the same flaw: the caller believes the total was updated when it was not. An exception is the honest answer, since a negative count of points or periods is a programming mistake and not something a user should be asked to correct.

Another route would be to keep accepting the value and expose a validation state next to it for views to show. That suits a form someone types into. These properties look like results filled in by code, and a validation state only helps if some view reads it, which I would have to confirm first. Throwing needs no cooperation from anywhere else, so it is the smaller and more dependable choice.

The check goes ahead of the equality comparison. The order does not alter the outcome, because no stored value can be negative once all four setters enforce the rule and the fields start at zero. Putting it first simply makes the rule the first thing a reader meets, and makes it obvious that a refused value neither replaces the old one nor raises a change notification. A view bound to the property keeps showing the last good number.

The wording of the error deserves some care. Inside a setter the parameter is always called value, so an exception carrying only that name would look the same for all four properties. The message therefore names the property explicitly. For totals it also gives the current total and the period number, and for period numbers it gives both stored numbers. Because those two contexts differ, I prefer two small private helpers to one general helper with a vague sentence.

There is one wrinkle in the totals message. It reports the period number held at that moment, so if a caller fills in a new pairing and assigns the total before the period number, the text says period 0. That is accurate about the object's state, even if it is less helpful, and demanding a particular order of assignment just to improve a message would be out of proportion.

Zero has to remain valid everywhere. It is the default of every integer here, and StaggeredPointCollection creates pairings with a plain constructor call and then assigns HomePoint and AwayPoint, so a freshly made object with untouched numbers must stay legal. I also set no upper limit and no rule linking PreviousPeriodNumber to PeriodNumber. The comment on the previous number says it is kept separately, and a comparison between them would make valid assignments fail depending on their order.

The risk to check is a caller that deliberately uses a negative number as a marker, for instance -1 for having no previous period. Such a caller would now get an exception, so the places that assign the four properties still have to be looked through before this goes in. I think it is unlikely, given that zero is already the natural empty value. The documentation on each property should state the exception, and the comment at the top of the file should mention the rule, so that nobody has to discover it by accident.

Tests should cover each of the four properties with -1 and confirm the exception type, the property name in the message, the unchanged value and the absence of any change notification. One case should start from a non-zero total, such as 5 in period 2, to pin down that the message reports the retained figures and not the rejected one. A further case should assign zero over a positive number and expect a single notification, which guards against the boundary slipping to exclude zero.

@@ -1,8 +1,10 @@
 /*
  * Bindable pairing of a home and an away Point with period totals and period numbers. No property
  * is derived from another, so each setter raises only its own name, and only when the value
- * actually changes.
+ * actually changes. The totals and period numbers are counts, so their setters refuse a negative
+ * value with an ArgumentOutOfRangeException before anything is stored or raised.
  */
+using System;
 using GarmeRen.Models;
 using Sporty.Shared.Dal.PersistenceModels.Officials;
 
@@ -51,11 +53,18 @@
     /// <summary>
     /// A stored value that is not computed from HomePoint, so callers must set it themselves.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned total is negative. The current total is kept.
+    /// </exception>
     public int PeriodHomePointsTotal
     {
         get => _periodHomePointsTotal;
         set
         {
+            // Checked first, so a refused total neither replaces the current one nor raises a
+            // change.
+            EnsureTotalNotNegative(value, _periodHomePointsTotal, nameof(PeriodHomePointsTotal));
+
             if (_periodHomePointsTotal == value)
             {
                 return;
@@ -68,11 +77,19 @@
 
     private int _periodAwayPointsTotal;
 
+    /// <summary>
+    /// The away counterpart of PeriodHomePointsTotal, likewise set by callers.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned total is negative. The current total is kept.
+    /// </exception>
     public int PeriodAwayPointsTotal
     {
         get => _periodAwayPointsTotal;
         set
         {
+            EnsureTotalNotNegative(value, _periodAwayPointsTotal, nameof(PeriodAwayPointsTotal));
+
             if (_periodAwayPointsTotal == value)
             {
                 return;
@@ -105,11 +122,19 @@
 
     private int _periodNumber;
 
+    /// <summary>
+    /// Zero is accepted, as it is the value of a pairing whose period has not been set.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned number is negative. The current number is kept.
+    /// </exception>
     public int PeriodNumber
     {
         get => _periodNumber;
         set
         {
+            EnsurePeriodNumberNotNegative(value, nameof(PeriodNumber));
+
             if (_periodNumber == value)
             {
                 return;
@@ -125,11 +150,16 @@
     /// <summary>
     /// Kept separately from PeriodNumber, and no other property here depends on it.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned number is negative. The current number is kept.
+    /// </exception>
     public int PreviousPeriodNumber
     {
         get => _previousPeriodNumber;
         set
         {
+            EnsurePeriodNumberNotNegative(value, nameof(PreviousPeriodNumber));
+
             if (_previousPeriodNumber == value)
             {
                 return;
@@ -139,4 +169,39 @@
             OnPropertyChanged(nameof(PreviousPeriodNumber));
         }
     }
+
+    /// <summary>
+    /// The parameter name is "value" for every setter, so the message names the property and adds
+    /// the total that is kept and the period it belongs to.
+    /// </summary>
+    private void EnsureTotalNotNegative(int value, int currentTotal, string propertyName)
+    {
+        if (value >= 0)
+        {
+            return;
+        }
+
+        throw new ArgumentOutOfRangeException(
+            nameof(value),
+            value,
+            $"{propertyName} cannot be negative. It stays at {currentTotal} for period {_periodNumber}.");
+    }
+
+    /// <summary>
+    /// Reports both stored numbers, since a wrong step between periods shows best when they are
+    /// read together.
+    /// </summary>
+    private void EnsurePeriodNumberNotNegative(int value, string propertyName)
+    {
+        if (value >= 0)
+        {
+            return;
+        }
+
+        throw new ArgumentOutOfRangeException(
+            nameof(value),
+            value,
+            $"{propertyName} cannot be negative. The period number stays at {_periodNumber} "
+                + $"and the previous one at {_previousPeriodNumber}.");
+    }
 }
